Heavy Metal's three stat lines are typed in by hand next to the factors that SetupCard applies, so every number is written twice. The fire-rate line is the worst, since its text has to be worked out by hand from the inverse of attackSpeed. If anyone retunes the card, the card text can quietly stop matching the real stats. The text should come from the applied factors, and what players see should stay the same.

Today HeavyMetalCard keeps each number in two forms. StatList returns the literals "+40%", "-20%" and "-10%". SetupCard assigns 1.4f to gun.damage, 0.8f to gun.projectileSpeed and 1.11f to gun.attackSpeed. Only the comment in SetupCard and the class summary link the two. That summary even says the lines are hand-written text for the factors. The fire-rate line is the fragile one. attackSpeed above 1 means slower shooting, so the shown percentage is 1 / 1.11 ≈ 0.9, rounded by hand. If someone retunes 1.11f and forgets the text, nothing catches it.

I want each factor to exist once and the text to be derived from it. I'll give the card three private constants, DamageFactor, ProjectileSpeedFactor and AttackSpeedFactor. SetupCard assigns them and StatList formats them. A small private static Percent turns a factor into signed whole-percent text. The fire-rate line passes 1f / AttackSpeedFactor, so the inversion is written once, in code, instead of in a comment. I keep this inside HeavyMetalCard rather than adding a shared type. The base class lives elsewhere and I don't want a new public name in the namespace. Heavy Metal is also the card whose summary calls the lines hand-written. I also keep the one-line StatList style and the old get/return property style the file uses.

The formatting has to reproduce today's strings exactly, so I checked each one:
- 1.4f: (1.4f - 1f) * 100f is about 39.99998, and System.Math.Round gives 40, so "+40%".
- 0.8f: gives about -19.99998, so -20 and "-20%".
- 1.11f: 1f / 1.11f is about 0.9009, giving -9.9099. That rounds to -10, so "-10%", which matches the current literal.

I build the sign myself from System.Math.Abs instead of relying on int formatting. That way the minus sign does not depend on the current culture's NegativeSign. Math.Round receives the float widened to double, so no decimal overload is involved.

There are edge cases I accept rather than handle:
- A factor of exactly 1 would read "+0%". No line here uses 1.
- An exact .5 percentage would round to even. None of these factors land on one.

The gun still receives exactly 1.4f, 0.8f and 1.11f. The constants hold the same literals, so behaviour and the strings are unchanged. The comment in SetupCard moves to the constants and describes the 1 / attackSpeed rule. The class summary changes to say the lines are worded from the same factors SetupCard applies. The plugin builds the card with CustomCard.BuildCard<HeavyMetalCard>(), and nothing about the type or its overrides changes for it.

A test should pin down that StatList still yields "+40%", "-20%" and "-10%" in that order, with the same positive flags. It should also check that the gun sees damage 1.4, projectileSpeed 0.8 and attackSpeed 1.11 after SetupCard. If Percent is ever shared, its cases should include a factor below 1 and the inverse of a factor above 1.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Stat-only card, the lighter cousin of Cannonball Potato. The three stat lines are
-    /// hand-written text for the factors set in SetupCard.
+    /// worded from the same factors that SetupCard applies, so they cannot drift apart.
     /// </summary>
     public sealed class HeavyMetalCard : MayhemCard
     {
@@ -14,16 +14,27 @@
 
         protected override CardInfoStat[] StatList
         {
-            get { return new CardInfoStat[] { Stat(true, "Damage", "+40%"), Stat(false, "Bullet speed", "-20%"), Stat(false, "Fire rate", "-10%") }; }
+            get { return new CardInfoStat[] { Stat(true, "Damage", Percent(DamageFactor)), Stat(false, "Bullet speed", Percent(ProjectileSpeedFactor)), Stat(false, "Fire rate", Percent(1f / AttackSpeedFactor)) }; }
+        }
+
+        // The card's factors, shared by StatList and SetupCard. As with Marksman, attackSpeed
+        // above 1 means slower shooting, so the fire rate line is worded from 1 / attackSpeed.
+        private const float DamageFactor = 1.4f;
+        private const float ProjectileSpeedFactor = 0.8f;
+        private const float AttackSpeedFactor = 1.11f;
+
+        private static string Percent(float factor)
+        {
+            // Rounded to a whole percent: 1 / 1.11 ≈ 0.901 reads as -10%.
+            int percent = (int)System.Math.Round((factor - 1f) * 100f);
+            return (percent < 0 ? "-" : "+") + System.Math.Abs(percent) + "%";
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // 1.4 is the +40% damage line and 0.8 the -20% bullet speed. As with Marksman,
-            // attackSpeed 1.11 means slower shooting: 1 / 1.11 ≈ 0.9, the -10% fire rate line.
-            gun.damage = 1.4f;
-            gun.projectileSpeed = 0.8f;
-            gun.attackSpeed = 1.11f;
+            gun.damage = DamageFactor;
+            gun.projectileSpeed = ProjectileSpeedFactor;
+            gun.attackSpeed = AttackSpeedFactor;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
